Opening an existing calendar item builds the whole edit form around an empty model while the item is still loading, then renders it again with the real data. Build the form only once the item is available. Until then the fields should stay absent, while the read-only Close button remains usable.

BuildRenderTree starts straight away with the fieldset and the form, and nothing there asks whether the item has arrived. It gets away with this because _entity begins as a new CalendarItemModel, which its comment says exists so that the first render, before OnInitializedAsync finishes, has properties to bind to. When the load is really pending, the page therefore sets up a complete form with its validation, pickers and switches for a model nobody wants, and then goes through the same tree again for the real one. That is the most expensive part of opening the page, and the first pass is wasted.

I drop the placeholder so that a null _entity means the item is not there yet, and render the form only when it is set. A separate loading flag would have to be kept in step with the model, whereas the model already carries that fact. A plain early return from BuildRenderTree would be shorter, but it would also take away the Close button in read-only mode, so the form and the button each get their own method and only the form waits. Both still write to the same builder in the same order with the same sequence numbers, so the button at 79 keeps its place when the form appears before it.

Take id 7 with the fetch still pending. At present the first render yields a form over an empty model; afterwards it yields no fieldset at all, plus the Close button if isReadonly is true. Once the item arrives, the form is built for the first time, on the loaded model. With id 0, which the existing component test uses, the model is probably assigned before anything awaits, so the first render should already contain the form.

The visible difference is that blank fields no longer flash up during a slow load, and a fetch that never delivers an item leaves no form. A test should hold the service call open, check that no fieldset exists and that Close is present in read-only mode, then complete the call and check that the loaded values appear.

@@ -57,6 +57,17 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // The form is costly to set up, so it waits for the model instead of being built once
+            // for an empty one and again for the loaded item.
+            if (_entity != null)
+            {
+                RenderForm(builder);
+            }
+            RenderCloseButton(builder);
+        }
+
+        private void RenderForm(RenderTreeBuilder builder)
+        {
             // Blazor drops a false boolean attribute, so the fieldset is disabled only while
             // isReadonly is true, and a disabled fieldset disables every control inside it.
             builder.OpenElement(0, "fieldset");
@@ -78,6 +89,10 @@
             builder.AddComponentReferenceCapture(78, value => _form = (TelerikForm)value);
             builder.CloseComponent();
             builder.CloseElement();
+        }
+
+        private void RenderCloseButton(RenderTreeBuilder builder)
+        {
             // The Close button sits outside the disabled fieldset, so it stays clickable in
             // read-only mode and leaves the page through OnClear.
             if (isReadonly)
@@ -287,10 +302,10 @@
         [Inject] private ICalendarItemsService _calendarItemService { get; set; }
         [Inject] private NavigationManager _navigationManager { get; set; }
         /// <summary>
-        /// Starts with an empty model so the first render, before OnInitializedAsync finishes,
-        /// still has properties to bind to.
-        /// </summary>
-        private CalendarItemModel _entity { get; set; } = new CalendarItemModel();
+        /// Stays null until OnInitializedAsync supplies the model; BuildRenderTree leaves the form
+        /// out until then.
+        /// </summary>
+        private CalendarItemModel _entity { get; set; }
         private TelerikForm _form { get; set; } = new TelerikForm();
         /// <summary>
         /// Starts as "g", date plus short time, until loading or the all-day switch sets it.
